Every question box we show puts the focus on the affirmative button: Yes, or OK in the OK/Cancel case. For harmless questions that suits users, but the same helpers ask for confirmation of deletions, where a stray Enter or space bar agrees to something that may not be recoverable. Code that asks a question should be able to say which button starts out as the default, for each kind of question box we offer, including the one with its own caption. Questions that express no preference must look and behave exactly as they do now.

The five question helpers all have the same shape: they call MessageBox.Show with a button set, an icon and TopMostOption, and return the DialogResult. Each of them also passes MessageBoxDefaultButton.Button1 as a fixed argument. Button1 is the leftmost button, so it means Yes in the yes/no and yes/no/cancel boxes and OK in the OK/Cancel box. A caller chooses the text, and in one case the caption, but has no say in which button has the focus.

That matters because the helpers serve very different questions. I know of callers that use Show_Question_YesNo to ask whether to delete a property and all its values, and whether to delete file folders. The box is also top-most, so it can appear over whatever the user is typing in. If the Enter key lands in it, the affirmative answer comes back and the caller goes ahead. For such a question the safe button should be the one that a stray key press hits.

I don't want to flip the default for everybody. The same helpers ask routine things, such as whether to file an e-mail, where Yes first is the convenient choice, and changing it would alter the answer users get from a habitual Enter. Only the calling code knows whether its question is destructive, so the choice belongs there, with Button1 remaining the answer when nothing is said.

The parameter type can simply be MessageBoxDefaultButton. A boolean such as "default to No" would do for two buttons, but it falls short for Show_Question_YesNoCancel, where both No and Cancel are reasonable safe choices. The framework enum already covers all three positions, and callers that deal with DialogResult already work with types from the same namespace. Its weakness is that Button2 says nothing about which button it is, so the comment on each new form spells out the mapping for that box.

I prefer a separate overload per helper to an optional parameter on the present methods. The add-in calls Show_Question_YesNoCancel from another project, and an optional parameter would replace the one-argument signature it is compiled against, so an add-in built earlier would fail to find the method until rebuilt. With overloads the present signatures stay, and each short form passes its message on with Button1. The MessageBox.Show call then exists once per helper, so the two forms can't drift apart in icon or options.

Overload resolution needs a look for Show_Question_YesNo, because it already has a form taking a message and a header. The new two-argument form takes a message and a MessageBoxDefaultButton, and a string never converts to that enum, so a call with two strings still binds to the header form. The header form gets its own three-argument companion. Accessibility follows the method each one extends: public beside public, internal beside internal.

Take the message "Delete the property Colour and all its values?". Today Show_Question_YesNo with that text opens with Yes focused, and Enter returns DialogResult.Yes. The same call still does that afterwards, since it forwards Button1. Passing MessageBoxDefaultButton.Button2 as well opens the same box with No focused, and Enter returns DialogResult.No. Likewise, Show_Question_YesNoCancel with Button3 makes Enter return DialogResult.Cancel, which its callers must already handle. A clicked button gives the same result whatever the default is.

One edge is a position the box doesn't have, such as Button3 on a yes/no question. I leave that to MessageBox.Show rather than invent a rule; the comments name only the buttons that exist. Tests are awkward because the boxes are modal, so a manual check is probably the realistic route: for each helper, confirm that the short form still focuses the first button and that every valid position focuses the button its comment names. The deletion callers gain nothing until they ask for Button2, and that is a separate decision for each of those screens.

@@ -45,10 +45,18 @@
         /// </summary>
         public static DialogResult Show_Question_YesNo(string message)
         {
+            return Show_Question_YesNo(message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The caller picks the default button: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult Show_Question_YesNo(string message, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result;
             result = MessageBox.Show(message, MessageStrings.Application_Name, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
-                MessageBoxDefaultButton.Button1, TopMostOption);
+                defaultButton, TopMostOption);
             return result;
         }
 
@@ -57,8 +65,16 @@
         /// </summary>
         public static DialogResult Show_Question_YesNoCancel(string message)
         {
+            return Show_Question_YesNoCancel(message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The caller picks the default button: Button1 is Yes, Button2 is No, Button3 is Cancel.
+        /// </summary>
+        public static DialogResult Show_Question_YesNoCancel(string message, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result;
-            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, TopMostOption);
+            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton, TopMostOption);
             return result;
         }
 
@@ -395,8 +411,16 @@
         /// </summary>
         internal static DialogResult Show_Question_YesNo(string message, string header)
         {
+            return Show_Question_YesNo(message, header, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The caller picks caption and default button: Button1 is Yes, Button2 is No.
+        /// </summary>
+        internal static DialogResult Show_Question_YesNo(string message, string header, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result;
-            result = MessageBox.Show(message, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, TopMostOption);
+            result = MessageBox.Show(message, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, TopMostOption);
             return result;
         }
 
@@ -405,8 +429,16 @@
         /// </summary>
         public static DialogResult Show_Question_YesNoWithExclamation(string message)
         {
+            return Show_Question_YesNoWithExclamation(message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The caller picks the default button: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult Show_Question_YesNoWithExclamation(string message, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result;
-            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, TopMostOption);
+            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton, TopMostOption);
             return result;
         }
 
@@ -415,8 +447,16 @@
         /// </summary>
         internal static DialogResult Show_Question_OKCancel(string message)
         {
+            return Show_Question_OKCancel(message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The caller picks the default button: Button1 is OK, Button2 is Cancel.
+        /// </summary>
+        internal static DialogResult Show_Question_OKCancel(string message, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result;
-            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, TopMostOption);
+            result = MessageBox.Show(message, MessageStrings.Application_Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton, TopMostOption);
             return result;
         }
 
